In the version block, a registration year or client that is missing or not numeric reads as 0, exactly like a block that really carries 0. Code that consumes a scan therefore cannot tell unreadable data from a genuine value. Make the two cases distinguishable for both values. Existing code that reads or assigns them as plain integers must keep working and get the same numbers.

The version class keeps registrationyear and client in plain int fields, and the comment on registrationyear says the value is set only when it is numeric and otherwise stays at the int default of 0, as client does. So the knowledge that a value was unreadable exists when the block is read, and is lost here because an int field has no state for "never assigned". The neighbouring _valuetype is already nullable, so the class can express absence elsewhere; these two values simply do not.

The direct cure would be to make both properties nullable. I don't want that, because code that reads them as int would probably stop compiling, or would have to decide on the spot what a null means. Returning a marker such as -1 is worse, since every reader that gets 0 today would get a different number. Instead I make only the backing fields nullable, keep the int properties returning 0 when nothing was assigned, and put a read-only registrationyearSpecified and clientSpecified beside them. That suffix is a familiar .NET convention for an optional value type. The flags derive from the stored value, so they cannot drift away from it, and nothing has to remember to set them separately.

Take a block whose year is the text "abcd". Going by the comment, the setter is never called, and registrationyear reads 0 both today and afterwards. If the year is the text "0", the setter receives 0 and the property again reads 0. Today those two results are identical. With the nullable field the first gives registrationyearSpecified false and the second gives true. For a year of 2022 the property returns 2022 as before and the flag is true. The client value behaves the same way, independently of the year, so one can be present while the other is not.

The edge to keep in mind is that the flag records assignment, not validity. An explicit 0 counts as present, which is the whole point, and a nonsensical year such as 3 does too. It also means the answer depends on the scanner skipping the assignment for non-numeric text. The comment says it does, but this is worth checking in ReadVersionBlock, because the field blocks assign default when parsing fails, and the same habit there would turn the flag true. The setters still accept a plain int, so the assignment code needs no adjustment.

The comment on registrationyear needs rewording, since the field no longer rests at an int default even though the property still reads 0. A test should pin a fresh version object: both numbers 0 and both flags false. It should then assign 0 to one value and check that only its own flag turns true while the number stays 0, and finally assign 2022 and read it back. A scan with a non-numeric year would cover the link to the scanner.

@@ -364,8 +364,8 @@
         private System.Nullable<System.DateTime> _datetimecreated;
         private string _psw;
         private string _documenttypecode;
-        private int _registrationyear;
-        private int _client;
+        private System.Nullable<int> _registrationyear;
+        private System.Nullable<int> _client;
         private string _documenttypeversion;
         private string _redundancy;
         private System.Nullable<btValueType> _valuetype;
@@ -443,14 +443,14 @@
             }
         }
         /// <summary>
-        /// Set only when the value is numeric; otherwise it stays at the int default of 0, as
-        /// client does.
+        /// Set only when the value is numeric; otherwise it reads as 0, as client does. Use
+        /// registrationyearSpecified to tell that apart from a real 0.
         /// </summary>
         public int registrationyear
         {
             get
             {
-                return _registrationyear;
+                return _registrationyear.GetValueOrDefault();
             }
 
             set
@@ -458,16 +458,36 @@
                 this._registrationyear = value;
             }
         }
+        /// <summary>
+        /// True once registrationyear has been assigned, even with 0.
+        /// </summary>
+        public bool registrationyearSpecified
+        {
+            get
+            {
+                return _registrationyear.HasValue;
+            }
+        }
         public int client
         {
             get
             {
-                return _client;
+                return _client.GetValueOrDefault();
             }
 
             set
             {
                 this._client = value;
+            }
+        }
+        /// <summary>
+        /// True once client has been assigned, even with 0.
+        /// </summary>
+        public bool clientSpecified
+        {
+            get
+            {
+                return _client.HasValue;
             }
         }
         public string documenttypeversion
